The in-game help database can only be read by exact id. A player who remembers a word from an entry, but not where the entry sits, has no way to reach it, and no other code can ask for entries about a topic.

Help entries should be searchable by typed words, ignoring case, accents and punctuation. Every word must match, and title matches should come ahead of matches in the body text. Help authors should also be able to give an `item` an optional `keywords` attribute, a string key for undisplayed synonyms. Existing help files, lookups and displayed text must stay as they are.

Today the help database answers one question: which entry has this id. The header comment says so directly, with findItem as the lookup and null for an unknown id. That suits the help window, which follows links by id, and the game hints, which already hold an item. It does not suit a player who has a word in mind. Nothing in HelpItem or HelpManager takes free text, so any search screen would have to be built on a facility that does not exist yet.

The matching belongs in this file because the data it needs exists in clean form only here. Once every item is loaded, each text is scanned for other items' titles and Util.smartHighlight marks them. A caller that searched the result of getText would therefore be matching against text with marks in it. If a mark falls inside or between words, or contains letters of its own, the search gives wrong hits and misses.

So I take the searchable copies in the HelpItem constructor, after the text is final and before any highlighting can happen. At that point the recipe list is already in place, so an entry can be found by an ingredient it mentions. The copies go into their own fields and mText is left alone, which means getText returns what it returns now. The price is a second, simplified copy of each title and text, which is small for a help file.

The copies are normalized once, and the query goes through the same HelpSearch.normalize, so both sides always agree on what a word is. Anything that is not a letter, digit or accent becomes a space, the string is decomposed so that accents stand apart and can be dropped, and what remains is lowercased with the invariant culture. Words are then joined by single spaces. Using the player's own culture for lowercasing would make the same query behave differently between machines.

The order of those steps matters. Normalize can throw on malformed text such as half of a surrogate pair, and typed input can contain one. Because the first pass turns every such character into a space, the decomposition never sees it. The side effect is that characters outside the basic plane cannot be searched for, which I accept for help text.

Take a title "Habitación" and the query "habitacion". Now there is nothing to call except findItem, and passing it that word yields null unless an id happens to be spelled exactly so. With the change both sides normalize to "habitacion", the word starts the title and scores 8, and the query equals the whole title, which adds 1. The item comes back with a score of 9.

Ranking is per word. A word at the start of a title word is worth 8, a keyword 6, a word inside a title 4, the start of a word in the text 2, and anywhere else in the text 1. Each query word takes its best place only, and the item's score is the sum. I prefer this to counting occurrences, because a long entry that repeats a common word would otherwise push aside the entry that is actually about it.

For a two-word example, take the query "panel energ", one item titled "Solar Panel" with the text "Produces energy during the day." and another titled "Power Collector" with the text "Stores energy from any solar panel." The first scores 8 plus 2, so 10. The second scores 2 plus 2, so 4. Both are returned, the panel first. A query of "panel water" returns neither, since one missing word makes the whole score zero.

The bonus for an exact title is only 1, and that is enough. When the query is the whole title, every word already earns the maximum of 8, so no other item can have a higher sum; the bonus just breaks the tie. "Solar panel" gives 17 for the item "Solar Panel" and 16 for an item "Solar Panel Array", so the plain entry leads.

Matching inside words is deliberate, even though it is looser. Some languages do not put spaces between words, and a search limited to word starts would find almost nothing in them. Scoring these hits below word starts in the same title or text keeps them from crowding the top of the list in languages that do use spaces.

Keywords cover the case where players use a word the entry never does. I read them as a string key, the way icon sits beside title and text as an attribute of the item, so that they can be translated. GetAttribute gives an empty string when the attribute is absent, so StringList is not consulted for existing entries and they load as before. The constructor takes the keywords as a last optional argument, so a call with four arguments still compiles and behaves the same.

An empty query, or one made only of punctuation, normalizes to no words. getSearchScore returns 0 for that before it compares titles, because otherwise an item with an empty title would equal an empty query and collect the bonus. A null query takes the same path, since normalize returns an empty string for it. In each case search returns an empty list and never null, so a caller can loop over it directly.

List.Sort is not stable, so equal scores need a full ordering or the results could shuffle between similar queries. Ties go by title in the player's culture, which is what someone reading a list expects, and then by id, which is the dictionary key and therefore unique. Scanning every item for each query is simple, and probably fast enough for a help file, so I do not build an index.

Tests should pin down the exact title coming first, a title hit ahead of a text hit, a missing word excluding an item, accents and case being ignored, and a blank query giving an empty list. One more should check that a keyword finds its entry without appearing in getText. No screen uses the search yet; a search box in the help window is a separate step that can pass the ids of the returned items to the existing lookup.

@@ -3,10 +3,13 @@
  * resolving each entry's title, text and icon through StringList and default naming rules. After
  * all items load, each item's text is scanned for other items' titles, which Util.smartHighlight
  * marks and which are recorded as links. Other code looks items up with findItem, which returns
- * null for unknown ids, and destroy releases the icon textures.
+ * null for unknown ids, or by typed words with search, which returns the best matches first.
+ * destroy releases the icon textures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
         private Texture2D mIcon;
         private List<string> mLinks;
 
+        // Normalized copies used only for searching, never displayed.
+        private string mSearchTitle;
+        private string mSearchText;
+        private string mSearchKeywords;
+
         /// <summary>
         /// Folders are searched in this order for the icon, and the first one that holds it wins.
         /// </summary>
@@ -43,7 +51,18 @@
             "Techs"
         };
 
-        public HelpItem(string id, string title, string text = null, string icon = null)
+        // What a single query word is worth, depending on the best place where it is found.
+        private const int TitleWordScore = 8;
+        private const int KeywordScore = 6;
+        private const int TitlePartScore = 4;
+        private const int TextWordScore = 2;
+        private const int TextPartScore = 1;
+
+        // A query equal to the title already has the top score for every word, so one extra point
+        // is enough to put that item first.
+        private const int ExactTitleBonus = 1;
+
+        public HelpItem(string id, string title, string text = null, string icon = null, string keywords = null)
         {
             mId = id;
             mTitle = title;
@@ -67,6 +86,11 @@
                     mText = mText.Replace("(recipe_list)", recipeDescription);
                 }
             }
+
+            // Taken once the recipe list is in the text, but before highlight can put marks in it.
+            mSearchTitle = HelpSearch.normalize(mTitle);
+            mSearchText = HelpSearch.normalize(mText);
+            mSearchKeywords = HelpSearch.normalize(keywords);
 
             if (icon != null && mIcon == null)
             {
@@ -159,6 +183,57 @@
                 return mLinks;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rates how well the item matches the words of a query, as split by
+        /// <see cref="HelpSearch.getWords"/>. Returns 0 unless every word is found.
+        /// </summary>
+        public int getSearchScore(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+
+            int score = 0;
+            foreach (string word in words)
+            {
+                int wordScore = getWordScore(word);
+                if (wordScore == 0)
+                {
+                    return 0;
+                }
+                score += wordScore;
+            }
+
+            if (string.Join(" ", words) == mSearchTitle)
+            {
+                score += ExactTitleBonus;
+            }
+            return score;
+        }
+
+        private int getWordScore(string word)
+        {
+            if (HelpSearch.hasWordStart(mSearchTitle, word))
+            {
+                return TitleWordScore;
+            }
+            if (mSearchKeywords.Contains(word))
+            {
+                return KeywordScore;
+            }
+            // Matches inside words are needed for languages written without spaces.
+            if (mSearchTitle.Contains(word))
+            {
+                return TitlePartScore;
+            }
+            if (HelpSearch.hasWordStart(mSearchText, word))
+            {
+                return TextWordScore;
+            }
+            return mSearchText.Contains(word) ? TextPartScore : 0;
         }
 
         public void highlight(List<HelpItem> allHelpItems)
@@ -195,6 +270,71 @@
     }
 
     /// <summary>
+    /// Text handling shared by both sides of a help search: the items and the query.
+    /// </summary>
+    public static class HelpSearch
+    {
+        private static readonly char[] WordSeparators = { ' ' };
+
+        /// <summary>
+        /// Reduces a text to lowercase words without accents or punctuation, separated by single
+        /// spaces. Null gives an empty string.
+        /// </summary>
+        public static string normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // This pass also removes unpaired surrogates, on which Normalize would throw.
+            StringBuilder letters = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                letters.Append(char.IsLetterOrDigit(c) || isAccent(c) ? c : ' ');
+            }
+
+            // The decomposed form holds each accent as a separate character that can be skipped.
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in letters.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (!isAccent(c))
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return string.Join(" ", split(folded.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a query into normalized words; the array is empty if it has none.
+        /// </summary>
+        public static string[] getWords(string query)
+        {
+            return split(normalize(query));
+        }
+
+        /// <summary>
+        /// Checks if any word of a normalized text starts with the given word.
+        /// </summary>
+        public static bool hasWordStart(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.Ordinal) || text.Contains(" " + word);
+        }
+
+        private static string[] split(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool isAccent(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+    }
+
+    /// <summary>
     /// In-game help manager.
     /// </summary>
     /// <seealso cref="HelpItem"/>
@@ -271,6 +411,7 @@
             string title = item.GetAttribute("title");
             string text = item.GetAttribute("text");
             string icon = item.GetAttribute("icon");
+            string keywords = item.GetAttribute("keywords");
 
             if (id.Length == 0)
             {
@@ -316,7 +457,14 @@
                 icon = "icon_" + Util.camelCaseToLowercase(id);
             }
 
-            HelpItem helpItem = new HelpItem(id, title, text, icon);
+            if (keywords.Length > 0)
+            {
+                // A keywords attribute is a StringList key for extra words that find the item in a
+                // search but are never displayed.
+                keywords = StringList.get(keywords);
+            }
+
+            HelpItem helpItem = new HelpItem(id, title, text, icon, keywords);
             foreach (XmlElement childNode in item.ChildNodes)
             {
                 if (childNode.Name == "links")
@@ -340,6 +488,39 @@
         }
 
         /// <summary>
+        /// Finds the help items that match every word of the query, best matches first. Returns an
+        /// empty list, never null, when nothing matches or the query has no words.
+        /// </summary>
+        public List<HelpItem> search(string query)
+        {
+            string[] words = HelpSearch.getWords(query);
+            List<HelpItem> results = new List<HelpItem>();
+            Dictionary<HelpItem, int> scores = new Dictionary<HelpItem, int>();
+
+            foreach (HelpItem item in mItems.Values)
+            {
+                int score = item.getSearchScore(words);
+                if (score > 0)
+                {
+                    results.Add(item);
+                    scores.Add(item, score);
+                }
+            }
+
+            // Sort is not stable, so ties are settled by title and then by the unique id.
+            results.Sort((i1, i2) =>
+            {
+                if (scores[i1] != scores[i2])
+                {
+                    return scores[i2] - scores[i1];
+                }
+                int titleOrder = string.Compare(i1.getTitle(), i2.getTitle(), StringComparison.CurrentCulture);
+                return titleOrder != 0 ? titleOrder : string.CompareOrdinal(i1.getId(), i2.getId());
+            });
+            return results;
+        }
+
+        /// <summary>
         /// Gets help item from the help manager's database of help items.
         /// </summary>
         public HelpItem findItem(string id)
